The option-list row with the execute button does several simple things the long way round. Storing the callback looks up the same dictionary key twice and has a separate branch just to clear it. Creating the row copies three local transform values out and writes them back around parenting. The button setup repeats a transform lookup and wraps its click handler in a function that only forwards. Please simplify these spots so the intent is easy to read. Callback handling, including clearing and cast failures, and the placement of row and button must stay exactly as they are.

The class does one small job, yet three of its methods spend more lines on mechanics than on intent. In _SetParam the dictionary is asked whether it holds DELEGATE, then asked again for the value, and an else branch assigns null by hand. In CreateObject three locals exist only to undo what assigning transform.parent does to the local values. In _Init the button's transform is fetched twice through gameObject, and the click action is a lambda whose whole body is one call to OnClickExecButton.

For _SetParam, a single TryGetValue covers both branches. When the key is absent it sets its out variable to the default for System.Object, which is null, and casting null to DelegateOnExec gives null. The else branch therefore becomes the natural result of the lookup instead of a case of its own. I deliberately ignore the boolean return, because the null already carries the answer, and the comment has to explain that so nobody takes it for an oversight.

Take two inputs. An empty dictionary today fails ContainsKey and lands in the else branch, so onExec becomes null; with the single lookup the out variable is null and onExec becomes null as well. A dictionary mapping DELEGATE to a DelegateOnExec around some handler today passes ContainsKey, is indexed and cast; with the single lookup the same object comes back and goes through the same cast. OptionListScrollViewer passes exactly such DelegateOnExec values, so its rows keep their callbacks.

The cast must remain a direct cast. Using "as" would look neater, but it would turn a value of the wrong type into a silent null, whereas the present lines throw InvalidCastException. That exception is useful, since it points at a badly built parameter dictionary. If the cast throws, the assignment does not happen, so the earlier callback stays stored, both today and afterwards. A key that is present with a null value also gives null both ways.

For CreateObject, the save and restore is needed because assigning transform.parent preserves the world placement and recomputes the local values. SetParent with false as its second argument asks for the opposite: the local position, rotation and scale stay as they are and the world placement follows the parent. That is precisely what the three copies achieve. If the row has local scale 1 and the parent has world scale 0.5, plain assignment makes the local scale 2 and the restore puts it back to 1; SetParent with false simply leaves it at 1. The position stays Vector3.zero and the rotation stays the parent's localRotation, as handed to Instantiate.

I considered dropping only the position and rotation copies, since both values are known from the Instantiate call, and keeping the scale copy. That still leaves a manual restore and quietly assumes nothing moves the object while it is being instantiated. SetParent keeps whatever local values the object has at that moment, just as the copies do. It does need an engine version that offers this overload, which the project probably has but which still has to be checked. The parent's transform is used for both the rotation and the parenting, so I hold it in one local.

In _Init, a local Transform for the button lets the position and scale lines say only what they set, with the same 150 unit offset and 0.6 scale. OnClickExecButton takes no arguments and returns nothing, so it can be handed to SetClickAction directly wherever the present lambda is accepted. I keep it as a named method, because folding its body into _Init would mix the callback logic into the layout code.

A test should pin down _SetParam first: a stored callback receives the container on click, a following dictionary without DELEGATE clears it, and a value of another type throws. For CreateObject, it should place the row under a parent with a scale other than one and a rotation, then check that the local position is zero, the local rotation equals the parent's local rotation and the local scale equals the prefab's.

@@ -54,13 +54,12 @@
         execButton.SetLabel(CommonNGUIButton.ImageIndex.JIKKOU);
         execButton.SetSeType(SoundManager.SeType.SELECT);
         // The button sits 150 units right of the row's centre at 60% scale.
-        execButton.gameObject.transform.localPosition = Vector3.right * 150;
-        execButton.gameObject.transform.localScale = Vector3.one * 0.6f;
+        Transform buttonTransform = execButton.gameObject.transform;
+        buttonTransform.localPosition = Vector3.right * 150;
+        buttonTransform.localScale = Vector3.one * 0.6f;
         execButton.SetDepth(1);
 
-        execButton.SetClickAction(() => {
-            OnClickExecButton();
-        });
+        execButton.SetClickAction(OnClickExecButton);
     }
 
 
@@ -68,13 +67,11 @@
 	 * set param
 	 */
     protected override void _SetParam(Dictionary<System.Object, System.Object> dicParam) {
-        // A dictionary without DELEGATE clears any earlier callback; a value that is not a
-        // DelegateOnExec makes the cast throw InvalidCastException.
-        if (dicParam.ContainsKey(OptionListExecContainer.ParamKey.DELEGATE)) {
-            this.onExec = (DelegateOnExec)dicParam[OptionListExecContainer.ParamKey.DELEGATE];
-        } else {
-            this.onExec = null;
-        }
+        // Without DELEGATE the lookup yields null, which clears any earlier callback; a value that
+        // is not a DelegateOnExec makes the cast throw InvalidCastException.
+        System.Object execAction;
+        dicParam.TryGetValue(ParamKey.DELEGATE, out execAction);
+        this.onExec = (DelegateOnExec)execAction;
     }
 
     /*
@@ -93,18 +90,11 @@
 
     public static OptionListExecContainer CreateObject(GameObject parentObj) {
         string resourcePath = "Prefabs/Option/Container/OptionListExecContainer";
-        // Local position, rotation and scale are saved before parenting and restored after, as in
-        // the other CreateObject methods.
-        GameObject createObject = Instantiate(Resources.Load(resourcePath), Vector3.zero, parentObj.transform.localRotation) as GameObject;
+        Transform parentTransform = parentObj.transform;
+        GameObject createObject = Instantiate(Resources.Load(resourcePath), Vector3.zero, parentTransform.localRotation) as GameObject;
 
-        Vector3 setPos = createObject.transform.localPosition;
-        Quaternion setRotate = createObject.transform.localRotation;
-        Vector3 setScale = createObject.transform.localScale;
-
-        createObject.transform.parent = parentObj.transform;
-        createObject.transform.localPosition = setPos;
-        createObject.transform.localRotation = setRotate;
-        createObject.transform.localScale = setScale;
+        // Passing false keeps the local position, rotation and scale unchanged under the parent.
+        createObject.transform.SetParent(parentTransform, false);
 
         return createObject.GetComponent<OptionListExecContainer>();
     }
